MissionScoreKeeper can only report totals. Once a mission is over, a results screen can say how many points the player made, but not which events earned them, which scoring events were never triggered, or which characters the summed trust came from. Players get a bare number with no hint of what they missed.

I want the keeper to expose that breakdown: events that paid out with their points, in the order they happened; events still open with what they are worth, in a stable order; and trust per character. The existing totals must stay as they are.

The keeper knows more than it tells. When an event fires and its name is in eventsToGo, OnMissionEvent adds the matching component's score to currentScore and takes the entry out of the table. That removal is what stops an event from paying twice, but it is also the moment the detail disappears: after it, the only trace of the event is a larger integer. Nothing records the name, the points or the order.

The other half of the information, the events that have not paid out, does still exist, because whatever remains in eventsToGo is exactly that set. It is private, though, so no results screen can reach it. Trust has the same shape of problem: trustSummed walks every ConversationAgent, finds a float under the agent's key, adds it to a running sum and returns only the sum. The per-character values pass through the loop and are dropped.

So I need one new piece of state and three ways to read. The state is a list of scored events, eventsScored, filled at the point where the score is paid. The reads are scoredEvents, outstandingEvents and trustByAgent. The class comment should mention the breakdown too, since it tells a level designer what the component is for.

An alternative is to leave entries in eventsToGo and mark them as scored. I prefer not to, because the membership test in OnMissionEvent currently carries the whole pay-once rule, and a flag would mean every reader of the table has to remember to check it. A Hashtable also has no useful order, so the order in which the player earned things would need a separate list anyway. Keeping removal as it is and appending to a list beside it leaves the scoring rule alone.

I store the points along with the name and do not look the component up again later. currentScore is built from the score the component has when the event fires. If something alters that component's score afterwards, a later lookup would give a breakdown that does not add up to the number on screen. Reading the score once into points and using it for both the sum and the list entry keeps the two in step. A KeyValuePair of name and points is enough for this; a dedicated type would hold the same two values and nothing more.

Take two scoring events, "rescue" worth 3 and "gift" worth 2, and let the mission fire "rescue" twice. Under the present lines the first firing takes currentScore from 0 to 3 and removes "rescue"; the second finds nothing and is ignored. The caller can learn 3 and no more. With the new lines currentScore is again 3 after both firings, scoredEvents holds one pair, "rescue" with 3, and outstandingEvents holds one pair, "gift" with 2. The repeated firing adds no second entry, because the append sits inside the same membership check as the payment.

Order matters differently for the two event lists. For scored events the natural order is the order of firing, which appending gives for free. For open events there is no such order, and enumerating a Hashtable gives one that means nothing to a player and need not be the same from one run to the next. I sort them by points, highest first, so the biggest missed opportunity leads, and break ties by ordinal name comparison. Since the names are keys in the table they are unique, so the tie-break settles every pair and the fact that List.Sort is not stable does no harm. An event with a negative score simply lands at the end; I do not filter it, because deciding what counts as a missed opportunity is the screen's business.

Initialize can run more than once; the tests already call it a second time on a live keeper. It zeroes both scores and builds a fresh table, so the list of scored events has to be emptied in the same place, or the breakdown would carry entries from the previous round while currentScore starts again at 0. Because I clear the list in place, scoredEvents has to hand out a copy. Otherwise a screen that holds on to the result would see it go empty on the next reset, and a caller could also alter the keeper's own record by mistake.

There is a small window before Initialize has run in which eventsToGo is still null. Another component could well ask for the breakdown from its own Start, so outstandingEvents returns an empty list in that case. The scored list is created with its field and needs no such check. I leave OnMissionEvent's behaviour in that window alone, since it is not part of this need.

For trust, I move the agent walk into trustByAgent and let trustSummed add up what it returns. Keeping two loops would risk the two disagreeing about which values count. The rule stays the same: the key is "g_" plus the lowercased agent name plus "_trust", and only a float counts. With one agent named Anna holding 1.5f under "g_anna_trust" and another named Bob holding the int 2 under "g_bob_trust", trustSummed gives 1.5 today and still does, while trustByAgent gives a single pair, "Anna" with 1.5. Bob is absent from the list, not shown with zero, which matches how the sum treats him.

I use a list of pairs for trust and not a dictionary keyed by name. Two agents sharing a name are both counted by the current loop, and a dictionary would either collapse them or throw on the second, so the parts would no longer match the sum. The list keeps the search order as well, so the floats are added in the same sequence as before. The pair carries agent.Name with its own capitalisation, because a screen wants to show the name and not the lowercased key.

The overlay reads currentScore and totalScore, and the tests check those along with trustSummed and bonusScore; all of these keep their types and meaning. New tests should pin that scored points add up to currentScore, that a repeated event appears once, that open events come highest first with ties by name, that a list taken before Initialize survives it while a fresh read starts over, and that an int trust value is left out of both the list and the sum. One detail for the reset test is that a component named "_MissionStart" should probably reappear straight away in a fresh read, as it goes through the ordinary scoring path.

@@ -6,6 +6,8 @@
 /// A component that tracks how much score the player makes in each mission instance.
 /// It comes in most handy when you define a set of MissionEventScore components that
 /// contain this mission's eventable events.
+/// Besides the totals it offers the breakdown behind them: the events that paid out, the ones
+/// still to go and the trust of each NPC, so that a results screen can list them.
 /// Use of this component is not mandatory, and you can completely disregard it.
 /// </summary>
 public class MissionScoreKeeper : MonoBehaviour {
@@ -28,6 +30,11 @@
 	/// pays out only once.
 	/// </summary>
 	private Hashtable eventsToGo;
+	/// <summary>
+	/// Events scored since the last Initialize with the points each one paid, in the order they
+	/// were fired. The points add up to currentScore.
+	/// </summary>
+	private List<KeyValuePair<string, int>> eventsScored = new List<KeyValuePair<string, int>>();
 
 	void Awake() {
 		get = this;
@@ -48,6 +55,7 @@
 		totalScore = 0;
 		currentScore = 0;
 		eventsToGo = new Hashtable();
+		eventsScored.Clear();
 
 		// Only the first component found for a given name counts toward the total; which one is
 		// first depends on scene search order.
@@ -73,28 +81,76 @@
 	public void OnMissionEvent( object sender, string name ) {
 		// Unknown or already-scored names are ignored.
 		if( eventsToGo.Contains( name ) ) {
-			currentScore += ( (MissionEventScore) eventsToGo[ name ] ).score;
+			// Read once, so that the breakdown matches the score even if the component changes later.
+			int points = ( (MissionEventScore) eventsToGo[ name ] ).score;
+			currentScore += points;
+			eventsScored.Add( new KeyValuePair<string, int>( name, points ) );
 			eventsToGo.Remove( name );
 		}
 	}
 
 	/// <summary>
-	/// Gets the trust variable of all NPCs based on the _trust suffix. 
+	/// Lists the events that paid out, each with the points it paid, in the order they were
+	/// fired. The list is a copy, so it is not affected by a later Initialize.
+	/// </summary>
+	public List<KeyValuePair<string, int>> scoredEvents {
+		get {
+			return new List<KeyValuePair<string, int>>( eventsScored );
+		}
+	}
+	/// <summary>
+	/// Lists the events that have not paid out, each with the points it is worth. The highest
+	/// score comes first, and events with equal scores are ordered by name.
+	/// </summary>
+	public List<KeyValuePair<string, int>> outstandingEvents {
+		get {
+			List<KeyValuePair<string, int>> outstanding = new List<KeyValuePair<string, int>>();
+			// No events are known until Initialize has run.
+			if( eventsToGo == null ) {
+				return outstanding;
+			}
+			foreach( DictionaryEntry entry in eventsToGo ) {
+				outstanding.Add( new KeyValuePair<string, int>(
+					(string) entry.Key, ( (MissionEventScore) entry.Value ).score ) );
+			}
+			// The Hashtable has no order of its own; names are unique, so this one is complete.
+			outstanding.Sort( delegate( KeyValuePair<string, int> a, KeyValuePair<string, int> b ) {
+				int byScore = b.Value.CompareTo( a.Value );
+				return byScore != 0 ? byScore : string.CompareOrdinal( a.Key, b.Key );
+			} );
+			return outstanding;
+		}
+	}
+	/// <summary>
+	/// Gets the summed trust variable of all NPCs based on the _trust suffix. 
 	/// </summary>
 	public float trustSummed {
 		get {
 			float summedTrust = 0;
+			foreach( KeyValuePair<string, float> entry in trustByAgent ) {
+				summedTrust += entry.Value;
+			}
+			return summedTrust;
+		}
+	}
+	/// <summary>
+	/// Lists the NPCs that have a trust variable, each by name with its trust, in the order the
+	/// scene search finds them. NPCs sharing a name are listed separately.
+	/// </summary>
+	public List<KeyValuePair<string, float>> trustByAgent {
+		get {
+			List<KeyValuePair<string, float>> trust = new List<KeyValuePair<string, float>>();
 			foreach(ConversationAgent agent in FindObjectsOfType( typeof( ConversationAgent ) ) ) {
 				// Key is "g_" plus the lowercased agent name plus "_trust"; values stored as
 				// anything but a float are skipped, so ints do not count.
-				if( ConversationManager.get.globalVariables.Contains( "g_" + agent.Name.ToLower() + kTrustVariable ) 
-				 && ConversationManager.get.globalVariables["g_" + agent.Name.ToLower() + kTrustVariable] 
-				  is float ) {
-					summedTrust += (float) ConversationManager.get.globalVariables[ "g_" 
-														+ agent.Name.ToLower() + kTrustVariable ];
+				string key = "g_" + agent.Name.ToLower() + kTrustVariable;
+				if( ConversationManager.get.globalVariables.Contains( key ) 
+				 && ConversationManager.get.globalVariables[ key ] is float ) {
+					trust.Add( new KeyValuePair<string, float>(
+						agent.Name, (float) ConversationManager.get.globalVariables[ key ] ) );
 				}
 			}
-			return summedTrust;
+			return trust;
 		}
 	}
 	/// <summary>
